Every wait in a match runs out in full. The two-second countdown before the first turn and the delay passed in when a turn ends cannot be cut short, so a player who has already seen where the darts landed still sits through the whole pause. The interface also cannot ask how long the current wait has left, for example to show a countdown or a "tap to continue" hint.

Players should be able to end either wait early, but not during a pause and not in the first moment of a wait. The interface should be able to read the time left.

Update drives a small state machine, and two of its states only count down. PREGAMESTART subtracts Time.deltaTime from preStartGameDelay, which Start sets to 2.0f. When that reaches zero or below, it clamps the field to 0 and moves to NONE. WAITFORDELAY does the same with delay, which PlayerTurnFinished sets from aDelay. When delay runs out, it checks HasAPlayerWonTheMatch. That leads either to GAMEOVER with the game-over panel, or to clearing the darts, showing the arm again, and going back to NONE. Both counters are private. Apart from Start and PlayerTurnFinished, which set them, the only thing that touches them is Update, and Update returns early while GameData.paused is set. No outside code can shorten a wait or read how much of it is left.

That is why the waits cannot be skipped. The delay passed to PlayerTurnFinished is meant to leave the last darts on the board long enough to read the throw. Once the player has read it, nothing lets them move on. For the interface, the second gap is that it cannot show a countdown or decide when to offer "tap to continue". The states tell it that a wait is running, but not how long the wait has left.

I want two public additions and a little bookkeeping. The first is a method that ends the current wait early and returns whether it did. The second is a read-only property that gives the seconds left in the current wait, and 0 in every other state. Two inspector fields control the skip. allowSkipWait is a plain on/off switch. skipWaitGracePeriod is the number of unpaused seconds a wait must have run before a skip is accepted. A tap that lands right after the last dart should not wipe the board before anyone has seen it. A private waitElapsed counts those seconds.

The skip only zeroes the counter. It does not switch state itself. If SkipWait set gameState to NONE directly from WAITFORDELAY, it would bypass the win check, and a finished match would start another turn instead of showing the game-over panel. It would also skip DeleteAllPlayersDarts and armScript.Show. Setting delay to 0 leaves all of that to the existing branch. On the next unpaused Update, delay minus deltaTime is at or below zero, so the same code path runs as when the timer expires naturally. The same goes for PREGAMESTART. Zeroing preStartGameDelay lets the existing clamp and the move to NONE happen as before. Each state still has one exit.

I thought about simply making the counters public or adding a setter. That would let callers set any value, including a negative one or a longer wait, and it would bypass the pause and grace rules. One method with a yes or no answer keeps those rules in one place. The interface can also use the return value to acknowledge the tap or ignore it. Likewise, RemainingWait reads the counter that belongs to the current state. Callers do not need to know that there are two counters.

SkipWait refuses in four cases: skipping is turned off, GameData.paused is set, the state is not PREGAMESTART or WAITFORDELAY, or waitElapsed is still below skipWaitGracePeriod. The pause check matters because a tap while paused most likely belongs to the pause menu. Also, Update would not act on it until unpause anyway, so an accepted skip would surprise the player later. Refusing in PLAYERTURN, NONE and GAMEOVER keeps a stray call from zeroing a counter that the next wait will overwrite anyway. More importantly, it keeps the method from answering true when nothing is ended.

waitElapsed needs resetting wherever a wait begins. Start sets it to 0 next to preStartGameDelay = 2.0f. PlayerTurnFinished sets it to 0 next to delay = aDelay. Both counting branches in Update add Time.deltaTime to it. Because they sit after the paused early return, paused time does not count toward the grace period. That matches how the waits themselves freeze. waitElapsed is never cleared when a wait ends, but nothing reads it outside the two waits, and each wait starts with a reset.

For the property, both counters can go below zero before the clamp runs. The subtraction happens first, and the clamp only runs inside the if. Mathf.Max with 0 keeps RemainingWait from reporting a negative number on the frame a wait expires. Before Start runs, gameState is already PREGAMESTART and preStartGameDelay still holds the field default of 0. The property returns 0 then, which is harmless.

An example with the present lines: a turn ends with PlayerTurnFinished(3). At 60 frames per second, WAITFORDELAY lasts about 180 frames before the win check runs. The player has no way to shorten it. With the new lines and the default grace of 0.5 seconds, a SkipWait call 0.2 seconds in returns false, and delay stays at about 2.8. A call 0.6 seconds in returns true and sets delay to 0. The next unpaused Update subtracts deltaTime, finds delay at or below zero, and clamps it. Then it either shows the game-over panel or clears the darts, shows the arm, and moves to NONE. One frame later, NONE starts the next player's turn and moves to PLAYERTURN.

For the pre-game countdown, the present lines always take the full 2 seconds after Start before the first turn. With the new lines, a SkipWait one second in returns true. RemainingWait drops from about 1.0 to 0. The following unpaused Update clamps preStartGameDelay and moves to NONE, and PLAYERTURN follows a frame later. If the game is paused at that moment, the call returns false and both counters stay where they were.

The defaults keep today's behaviour for everything that already exists. Nothing calls SkipWait yet, so every wait still runs its full length. The tests that wait for PLAYERTURN, with limits of 6 and 10 seconds, see the same timing as before. If skipWaitGracePeriod is set to 0 or below, a skip is accepted as soon as a wait is running. That is a reasonable meaning for a designer who sets it that way. A wait shorter than the grace period can never be skipped, and it does not need to be.

Some comments become false and need mending. The field comment says preStartGameDelay is only counted down while not paused. The comment on delay describes it as simply the value passed to PlayerTurnFinished. The PREGAMESTART comment promises about 120 frames. The WAITFORDELAY comment says the last darts stay visible for aDelay seconds. Each needs to mention that a skip can end the wait sooner, in the last case only after the grace period.

A test should pin down the following. During PREGAMESTART, SkipWait returns false before the grace period passes and true after it. Once it returns true, the state reaches NONE on the next unpaused Update and PLAYERTURN on the one after. With GameData.paused set, SkipWait returns false and RemainingWait does not change. SkipWait returns false in PLAYERTURN and GAMEOVER. RemainingWait reports 0 outside the two waits and never reports a negative value. A skipped WAITFORDELAY in a finished match must still end in GAMEOVER with the game-over panel shown, not in a fresh turn.

@@ -28,14 +28,29 @@
     public GameObject aimpoint;
     public GameObject arm;
     /// <summary>
-    /// Seconds left before the first turn; set to 2 in Start and counted down only while not
-    /// paused.
+    /// When true, SkipWait may cut the pre-game countdown and the delay between turns short.
+    /// </summary>
+    public bool allowSkipWait = true;
+    /// <summary>
+    /// Unpaused seconds a wait must have run before SkipWait accepts a skip, so the last darts of
+    /// a turn are always seen at least briefly.
+    /// </summary>
+    public float skipWaitGracePeriod = 0.5f;
+    /// <summary>
+    /// Seconds left before the first turn; set to 2 in Start, counted down only while not
+    /// paused, and set to 0 by an accepted SkipWait.
     /// </summary>
     float preStartGameDelay;
 	/// <summary>
-	/// Seconds left in WAITFORDELAY, as passed to PlayerTurnFinished.
+	/// Seconds left in WAITFORDELAY, as passed to PlayerTurnFinished; set to 0 by an accepted
+	/// SkipWait.
 	/// </summary>
 	private float delay;
+	/// <summary>
+	/// Unpaused seconds spent in the current PREGAMESTART or WAITFORDELAY wait; reset whenever
+	/// one of those waits begins.
+	/// </summary>
+	private float waitElapsed;
 
 	private void Awake()
 	{
@@ -94,6 +109,7 @@
 		// Stops tournament disco emission at start; for other modes DisableDisco returns at once.
 		DisableDisco();
         preStartGameDelay = 2.0f;
+        waitElapsed = 0;
     }
 
     // Update is called once per frame
@@ -108,8 +124,9 @@
         {
             case GameState.PREGAMESTART:
                 preStartGameDelay -= Time.deltaTime;
+                waitElapsed += Time.deltaTime;
                 // Clamped to zero before moving on; at 60 fps the 2-second wait takes about 120
-                // frames.
+                // frames unless SkipWait cuts it short.
                 if (preStartGameDelay <= 0)
                 {
                     preStartGameDelay = 0;
@@ -126,11 +143,13 @@
 
             case GameState.WAITFORDELAY :
                 delay -= Time.deltaTime;
+                waitElapsed += Time.deltaTime;
                 if (delay <= 0)
                 {
                     delay = 0;
                     // The win check waits for the delay, so the last darts stay visible for aDelay
-                    // seconds before the game-over panel appears.
+                    // seconds, or until an accepted SkipWait after the grace period, before the
+                    // game-over panel appears. A skip only zeroes delay, so it ends up here too.
                     if (Scripts.playerManager.HasAPlayerWonTheMatch())
                     {
                         gameState = GameState.GAMEOVER;
@@ -156,6 +175,57 @@
     }
 
     /// <summary>
+    /// Seconds left in the pre-game countdown or the delay between turns; 0 in every other state
+    /// and never negative.
+    /// </summary>
+    public float RemainingWait
+    {
+        get
+        {
+            switch (gameState)
+            {
+                case GameState.PREGAMESTART:
+                    return Mathf.Max(preStartGameDelay, 0);
+                case GameState.WAITFORDELAY:
+                    return Mathf.Max(delay, 0);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pre-game countdown or the delay between turns early. Only the counter is zeroed;
+    /// the state change, win check and dart clearing still happen in the next unpaused Update.
+    /// Returns false, and changes nothing, when skipping is turned off, the game is paused, no
+    /// wait is running or the wait has not yet run for skipWaitGracePeriod seconds.
+    /// </summary>
+    public bool SkipWait()
+    {
+        if (!allowSkipWait || GameData.paused)
+        {
+            return false;
+        }
+        if (gameState != GameState.PREGAMESTART && gameState != GameState.WAITFORDELAY)
+        {
+            return false;
+        }
+        if (waitElapsed < skipWaitGracePeriod)
+        {
+            return false;
+        }
+        if (gameState == GameState.PREGAMESTART)
+        {
+            preStartGameDelay = 0;
+        }
+        else
+        {
+            delay = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Both return methods set the game type before loading scene 0; the menu panels check for MENU
     /// to decide whether to spawn their dartboard, and the loader panel covers the screen during
     /// the load.
@@ -182,6 +252,7 @@
     {
 		Scripts.armScript.Hide();
 		delay = aDelay;
+		waitElapsed = 0;
 		gameState = GameState.WAITFORDELAY;
 			
     }
